GetCode and GetCodeName are documented as falling back to plain text when an enumeration value carries no attribute, but they throw ArgumentNullException when the value matches no single member. A number cast to ProcTypeCode, such as 31 taken from the code "031", triggers this, and so does a combination of flags on any other enumeration. Both methods should return the value's own text in that case, "31" here, instead of failing. Results for declared members must stay exactly as they are. The comments should also say what happens for such values, because that text is not a valid code.

Both GetCodeName and GetCode work in one expression: they take the value's ToString text, look up a field of that name on the enumeration type, and hand the field straight to Attribute.GetCustomAttribute. The opening comment promises that each falls back to the member name when the attribute is absent. That promise holds for a declared member without an attribute, because the field exists and only the attribute lookup comes back null.

It does not hold when the value has no member of its own. ToString then gives something that is not a member name, GetField returns null, and GetCustomAttribute rejects a null element with ArgumentNullException. The check on descriptionAttribute or defaultValueAttribute that leads to the fallback sits one statement later and is never reached. So the cause is a missing distinction between "this member has no attribute" and "there is no such member", and the second case fails inside a framework call with a message that says nothing about the enumeration.

ProcTypeCode makes this easy to hit. Its codes skip numbers, and its comment already warns that PART_AMEND has value 5 but code "013". The underlying values run from 0 to 14, so anyone who parses a code and casts it lands on the wrong member or on none. The number 13 silently becomes APPLY_SEND, and 31 becomes nothing at all. The first mistake cannot be detected in these methods, since 13 is a perfectly good value. The second one can, and it should follow the fallback the comments describe.

Take (ProcTypeCode)31 as the example. Today ToString gives "31", GetField("31") gives null, and both GetCode and GetCodeName throw. With the new lookup the null field is noticed first, the attribute result is null, and both methods return "31". For ProcTypeCode.PART_AMEND nothing moves: ToString gives "PART_AMEND", the field is found, its DefaultValue is read, and GetCode returns "013" before and after.

Flag combinations are the other way to reach the same failure, because the methods extend System.Enum and accept any enumeration. A value such as AttributeTargets.Class | AttributeTargets.Method has the text "Class, Method", and no field bears that name. It throws today and will return "Class, Method". I considered looking up each flag and joining the labels, but that would invent a format nobody has asked for. The plain text is the same kind of answer the fallback already gives.

Since the flaw is identical in both methods, I want the lookup in one place. A small private generic method, FindMemberAttribute, finds the field, returns null if there is none, and otherwise asks for the attribute of the requested type. The callers keep their own null check and their own way of reading the attribute, so GetCodeName still returns Description and GetCode still turns the stored object into text. Checking the field separately in each method would work too, but it would leave two copies of the rule to drift apart.

Enum.IsDefined would be another way to ask the question, but it is a second reflective lookup that answers slightly beside the point. What GetCustomAttribute needs is a field, so testing the field is the exact condition. Catching ArgumentNullException would be worse, since it would treat the failure as normal flow. Renumbering ProcTypeCode so that the values match the codes would change the underlying integers, which other code or stored data may depend on, and it would still leave undefined numbers failing.

Returning null or an empty string for an unknown value is also possible, but it would not match the documented fallback. Callers compare incoming procType and controlType strings with the result of GetCode, and they place the result of GetCodeName in a data bean, so a null could travel some way before causing trouble. The cost of returning text is that "31" may look like a code when the real one is "031". I therefore want the comments on both enumerations and on GetCode to say plainly that the digits are not a code.

The callers I know of pass declared members such as NEW_APPLY, GROUP_APPLY and INIT, so they get the same strings as now. The signatures stay put, and the extension form and the static call form both keep working. A null argument is not part of this: the lookup still begins with value.GetType(), so it fails as it does today. Code that relies on catching ArgumentNullException for unknown values is improbable, though it is worth a quick search.

A test should pin (ProcTypeCode)31 to "31" from both methods, and a flag combination to its joined names. Beside those it should hold the existing results in place: "013" and "部分補正" for PART_AMEND, "API" as the label of ControlTypeCode.API, and "Monday" from GetCode for DayOfWeek.Monday. I would also include (ProcTypeCode)13 giving "024", because it records that a cast number naming a real member is still read as that member.

@@ -2,7 +2,8 @@
  * Declares two code enumerations whose members carry a Description label and a DefaultValue code
  * string. Two extension methods on System.Enum read those attributes through reflection. GetCode
  * returns the string code and GetCodeName returns the label. Each falls back to the member name
- * when the attribute is absent.
+ * when the attribute is absent, and to the value's own text when the value matches no single
+ * member, as with an undeclared number cast to the enumeration.
  */
 namespace zentaLio.application.windsys.common
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The codes "0" to "9" follow declaration order, so here each member's underlying int
-		/// matches its code.
+		/// matches its code. A number outside 0 to 9 has no member, so GetCode and GetCodeName both
+		/// give back its digits, which are then not a code.
 		/// </summary>
 		public enum ControlTypeCode
 		{
@@ -51,7 +53,10 @@
 		}
 		/// <summary>
 		/// These codes skip numbers, so the underlying int differs from the code. PART_AMEND is the
-		/// sixth member, with value 5 but code "013", so use GetCode rather than casting.
+		/// sixth member, with value 5 but code "013", so use GetCode rather than casting. The values
+		/// run from 0 to 14. Casting the number 13 therefore gives APPLY_SEND, and casting 31 gives a
+		/// value without a member, for which GetCode and GetCodeName return "31" and not the code
+		/// "031" or its label.
 		/// </summary>
 		public enum ProcTypeCode
 		{
@@ -101,23 +106,48 @@
 			[DefaultValue("031")]
 			GROUP_APPLY
 		}
+		/// <summary>
+		/// Finds an attribute on the member that the value names. Returns null when the member does
+		/// not carry the attribute, and also when the value matches no single member.
+		/// </summary>
+		private static T FindMemberAttribute<T>(System.Enum value) where T : Attribute
+		{
+			// The member's field is found by its ToString name. A number without a member gives its
+			// digits instead, "31" for (ProcTypeCode)31, and a combination of flags gives the names
+			// joined by commas. No field has such a name, so GetField returns null for them, and
+			// GetCustomAttribute would throw on that null.
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+			return (T)Attribute.GetCustomAttribute(field, typeof(T));
+		}
+		/// <summary>
+		/// Returns the Description label of the member. A member without a label returns its name, and
+		/// a value that matches no single member returns its own text, "31" for (ProcTypeCode)31.
+		/// </summary>
 		public static string GetCodeName(this System.Enum value)
 		{
-			// The member's field is found by its ToString name. ControlTypeCode.API.GetCodeName()
-			// returns "API" because that is its Description text.
-			DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute));
+			// ControlTypeCode.API.GetCodeName() returns "API" because that is its Description text.
+			DescriptionAttribute descriptionAttribute = FindMemberAttribute<DescriptionAttribute>(value);
 			if (descriptionAttribute != null)
 			{
 				return descriptionAttribute.Description;
 			}
 			return value.ToString();
 		}
+		/// <summary>
+		/// Returns the DefaultValue code of the member. A member without a code returns its name, and
+		/// a value that matches no single member returns its own text. That text is not a code:
+		/// (ProcTypeCode)31 returns "31", while GROUP_APPLY returns "031".
+		/// </summary>
 		public static string GetCode(this System.Enum value)
 		{
 			// DefaultValue stores an object, so ToString turns it into the code text, "013" for
 			// PART_AMEND. An enum member without the attribute, such as DayOfWeek.Monday, returns
 			// its member name "Monday".
-			DefaultValueAttribute defaultValueAttribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DefaultValueAttribute));
+			DefaultValueAttribute defaultValueAttribute = FindMemberAttribute<DefaultValueAttribute>(value);
 			if (defaultValueAttribute != null)
 			{
 				return defaultValueAttribute.Value.ToString();
